When budgets are switched on, the consolidated balance list gives unreliable figures. A new search computes budgets only once, straight after starting the load, so rows that arrive later get none, and the "cannot be displayed" alert can appear before any data is in. One row's budget period also decides for all the others, and shares assume a year of 365 or 366 days even when the budget covers something else. Every loaded row should show its share of its own budget period, and only when that period covers the search. The alert should come at most once while a search loads, and never for an empty result.

The budget figure on a row is only useful if a user can compare it with the balance beside it, and today that depends on when the row arrived and which row happens to be first. I see three separate causes: when the calculation runs, which row it consults to decide whether it may run, and what it divides by. They all meet in `CalculateBudget` and the way `Search` calls it, so I want to settle them together.

Timing comes first. `Search` calls `Refresh()` and, on the next statement, passes `Items.ToList()` to `CalculateBudget` if `IsBudgetChecked` is set. `Refresh()` is not awaited, while the rows come from `GetItems`, which awaits the service. So `Items` is probably still empty at that point. An empty list has no row with budget data, so the code takes the else branch and tells the user that budget figures cannot be displayed, before anyone knows whether that is so.

Paging makes it worse. `GetItems` sets the page size to 1000, and nothing there touches `TotalBudget`. Even if the first page did make it into `Items` in time, page two would come in bare. The user can get the figures by switching the flag off and on again, since the setter recalculates over everything loaded, but that is a workaround they would have to discover, and it wears off with the next page.

The natural place to do the work is therefore `GetItems`, once the rows of a page have been wrapped and before they are handed back. At that moment the rows exist, the flag can be read, and the figure is on the row before it reaches the list. I considered awaiting the refresh inside `Search`, but that would help only with the first page and would change how `Search` behaves for whoever calls it. Recalculating over all of `Items` after each page would repeat work on rows that are already done.

The second cause is the window check. `CalculateBudget` takes the first row with budget data, tests whether `TransactionFromDate` to `ToDate` lies inside that row's `BudgetStart` and `BudgetEnd`, and applies the answer to the whole list. Suppose one row has a budget for calendar 2023, another has one from 1 Jul 2023 to 30 Jun 2024, and the search runs from 1 Jan to 31 Mar 2023. If the calendar row is first, the other row gets a share of a budget that has not started. If the order is reversed, neither row gets a figure, although the calendar budget plainly covers the search. The test has to be made row by row.

The third cause is the divisor. For a period within one calendar year the code divides by 366 or 365 depending on the year of the start date. For a period that crosses a year end it uses 365 plus two leap adjustments, chosen from the months. Neither looks at how long the budget actually runs, except in the special case where the search matches the budget period exactly.

Take a budget of 36600 for 1 Jul 2023 to 30 Jun 2024, which is 366 days. Searching 1 Jul to 31 Dec 2023 gives 184 days over 365 today, or 18450.41. Searching 1 Jan to 30 Jun 2024 gives 182 days over 366, or 18200. The two halves add up to 36650.41, more than the budget itself. Dividing by the 366 days of the budget period gives 18400 and 18200, which add up to exactly 36600.

A shorter budget shows it more sharply. With 18100 budgeted for 1 Jan to 30 Jun 2023, 181 days, a search from 1 Jan to 31 Mar covers 90 of them. The present calculation yields 4463.01, whereas half the period should account for about half the money; the row's own length gives 9000. An ordinary calendar budget is unaffected: 36500 for 2023 over the same 90 days is 9000 both before and after. I would rather replace the year arithmetic than add more adjustments to it, because one inclusive day count for each period covers every case, including a span that touches three calendar years, where summing only the first and last year's days misses the middle one.

I multiply by the searched days before dividing by the budget days. When the two periods match, the result is then exactly the budget, so the exact-match branch no longer has a purpose. The rounding to two places stays, with the same `decimal.Round` call. Day counts use the date part on both sides, while the coverage comparison still uses the values as they are. A budget period that ends before it starts counts as not covering anything, which also keeps the divisor at one or more. The budget dates go into nullable locals, so a missing date simply fails the comparison.

A row whose budget does not cover the search keeps whatever `TotalBudget` it already has. That is what happens now when the window check fails, only for the whole list at once. Writing zero would be an alternative, but I have no reason to overwrite a value the row view model may have set itself, and the request is about figures that can be worked out. A freshly built row probably starts at zero.

The alert needs some memory now that the check happens per page. I keep one boolean that `Search` resets and the first budget check of that search sets. A first page without any budget data raises the existing message, and later pages stay quiet, whether or not the first one had data. If a later page does carry budgets, its rows still get their figures. An empty result returns before any budget work, so it no longer alerts, which matches the setter doing nothing when there are no rows. Switching the flag on over loaded rows without budgets still alerts every time, because that is a direct answer to what the user just did.

An overlapping search is the awkward case. A page may come back after `Search` has replaced `SearchRequest`, or after `Cleanup` has cleared it, and reading the start date then would be wrong or would fail. So `GetItems` remembers the request it started with and skips budgets if the current one is a different object. It also needs an end date, so if `ToDate` has been cleared in the meantime, the page loads without budgets instead of failing. I still want to check that `AlertOnUI` does not hold up its caller, since it can now run while a page is being returned; its name suggests that it hands the message to the UI thread.

`Search` still brings `SelectedBudgetTotal` up to date when the flag is on, as it did through `CalculateBudget`. Rows in a page that is only just arriving are presumably not selected yet, so `GetItems` leaves that total alone. `CalculateBudget` stays public with the same signature and still ends by refreshing the selected total. The consolidated tab creates this collection, reads `FromDate` and `ToDate` and calls `Cleanup`, and none of that is affected.

Tests should pin the two halves of the July to June budget adding up to 36600, the 181-day budget giving 9000, and the calendar budget still giving 9000. Two rows with different budget periods should give the same figures in either order. With the flag on, a second page should come back with its budgets filled in. For the alert, two pages without budget data should raise it once, an empty result should not raise it at all, and a new search should be able to raise it again.

@@ -2,8 +2,10 @@
  * Loads consolidated account balances page by page into a scrolling list and keeps two running
  * totals over the user's selection: the functional balance and a prorated budget. Search clears
  * the list, builds the request that GetItems reuses for every page, and triggers Refresh. GetItems
- * fetches each page through GetAccountDetailsAsync and wraps every row in an item view model.
- * CalculateBudget writes a TotalBudget onto each loaded row that has budget data, and
+ * fetches each page through GetAccountDetailsAsync, wraps every row in an item view model and,
+ * while the budget flag is on, prorates the budgets of that page before handing it over.
+ * CalculateBudget does the same for rows that are already loaded. Each row is prorated over its
+ * own budget period, and only when that period covers the search.
  * SetBudgetTotal sums those values over the selected rows. SearchRequest is shared state that
  * Search sets and Cleanup clears, so paging only works between those two calls.
  */
@@ -64,6 +66,13 @@
         /// </summary>
         public AccountBalanceConsDetailRequest SearchRequest { get; private set; }
 
+        /// <summary>
+        /// True once rows of the current search have been checked for budget data. Search resets
+        /// it, so the missing budget alert is raised by the first page at most and not repeated
+        /// by the pages that follow.
+        /// </summary>
+        private bool _isBudgetDataChecked;
+
 
         private bool _isBudgetChecked;
         public bool IsBudgetChecked
@@ -77,8 +86,9 @@
                 {
                     if (value)
                     {
-                        // Turning the flag on prorates budgets for the rows already loaded. With
-                        // no rows nothing is computed and the selected total keeps its old value.
+                        // Turning the flag on prorates budgets for the rows already loaded. Pages
+                        // that arrive later are prorated by GetItems. With no rows nothing is
+                        // computed here and the selected total keeps its old value.
                         if (Items != null && Items.Any())
                         {
                             CalculateBudget(Items.ToList());
@@ -107,6 +117,7 @@
         {
             // Every page is fetched with the same search criteria and only the paging part is
             // replaced. The page size is forced to 1000 whatever the caller asked for.
+            var searchRequest = SearchRequest;
             SearchRequest.PagedRequest = request;
             SearchRequest.PagedRequest.PageSize = 1000;
             var details = await GetAccountDetailsAsync();
@@ -114,8 +125,15 @@
             // result rather than an error.
             if (details != null && details.Result != null && details.Result.Any())
             {
+                var rows = details.Result.Select(x => GetAccountBalanceConsDetailResponseVM(x)).ToList();
+                // Search or Cleanup may have replaced the request while the page was on its way.
+                // Budgets are only prorated for a page that belongs to the current search.
+                if (IsBudgetChecked && ToDate.HasValue && ReferenceEquals(searchRequest, SearchRequest))
+                {
+                    ApplyBudgetToPage(rows);
+                }
                 return new ScrollResult<List<AccountBalanceConsDetailResponseViewModel>>(
-                    details.Result.Select(x => GetAccountBalanceConsDetailResponseVM(x)).ToList(),
+                    rows,
                     details.TotalPages, details.TotalRecords, details.PageSize, details.PageSize);
             }
             return ScrollResult<List<AccountBalanceConsDetailResponseViewModel>>.EmptyResult();
@@ -197,20 +215,94 @@
             // The request is built from financialYearStartDate, while FromDate stores the fromDate
             // argument separately.
             SearchRequest = new AccountBalanceConsDetailRequest(coyId, financialYearStartDate, toDate, isFetchSingleCoy);
+            // The new search may raise the missing budget alert again.
+            _isBudgetDataChecked = false;
             FromDate = fromDate;
             ToDate = toDate;
 
             if (SearchRequest != null)
                 Refresh();
 
-            // Budgets are computed over whatever Items holds once Refresh returns.
+            // GetItems prorates the budgets of each page as it arrives, so only the selected total
+            // has to be brought up to date here.
             if (IsBudgetChecked)
-                CalculateBudget(Items.ToList());
+                SetBudgetTotal(true);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Prorates the budgets of a page that has just been fetched. Only the first page checked
+        /// in a search can raise the alert.
+        /// </summary>
+        /// <param name="rows"></param>
+        private void ApplyBudgetToPage(List<AccountBalanceConsDetailResponseViewModel> rows)
+        {
+            bool hasBudgetData = ApplyBudget(rows);
+            if (!hasBudgetData && !_isBudgetDataChecked)
+            {
+                ShowBudgetAlert();
+            }
+            _isBudgetDataChecked = true;
+        }
+
+        /// <summary>
+        /// Writes TotalBudget onto every row whose own budget period covers the search period.
+        /// Other rows keep the value they have.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns>False when no row carries budget data.</returns>
+        private bool ApplyBudget(List<AccountBalanceConsDetailResponseViewModel> rows)
+        {
+            var budgetRows = rows.Where(x => x.Entity.BudgetData != null).ToList();
+            if (!budgetRows.Any())
+            {
+                return false;
+            }
+
+            DateTime fromDate = SearchRequest.TransactionFromDate;
+            // Requires a date, which Search sets.
+            DateTime toDate = ToDate.Value;
+            foreach (var item in budgetRows)
+            {
+                DateTime? budgetStart = item.Entity.BudgetData.BudgetStart;
+                DateTime? budgetEnd = item.Entity.BudgetData.BudgetEnd;
+                // A missing date makes the comparison false. A period that ends before it starts
+                // covers nothing, so the day count used as divisor is always at least 1.
+                if (budgetStart <= budgetEnd && fromDate >= budgetStart && toDate <= budgetEnd)
+                {
+                    item.TotalBudget = ProrateBudget(item.Entity.BudgetData.Budget,
+                        CountDays(budgetStart.Value, budgetEnd.Value), CountDays(fromDate, toDate));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Share of the budget that falls on the searched days. 36600 over 366 budget days gives
+        /// 18400 for 184 searched days.
+        /// </summary>
+        private static decimal ProrateBudget(decimal? budget, int budgetDays, int searchDays)
+        {
+            // Multiplying first returns the exact budget when both periods are equally long.
+            // decimal.Round with two places rounds midpoints to even by default.
+            return decimal.Round(budget.GetValueOrDefault() * searchDays / budgetDays, 2);
+        }
+
+        /// <summary>
+        /// Number of days from first to last, with both end days counted.
+        /// </summary>
+        private static int CountDays(DateTime first, DateTime last)
+        {
+            return last.Date.Subtract(first.Date).Days + 1;
+        }
+
+        private void ShowBudgetAlert()
+        {
+            VMService.DialogService.AlertOnUI(MessageType.Exclamation, "Budget figures cannot be displayed.");
+        }
 
         private AccountBalanceConsDetailResponseViewModel GetAccountBalanceConsDetailResponseVM(AccountBalanceConsDetailResponse entity)
         {
@@ -235,69 +327,21 @@
         }
 
         /// <summary>
-        /// Calculate TotalBudget for Account.
+        /// Calculate TotalBudget for the given loaded accounts and refresh the selected total.
         /// </summary>
         /// <param name="list"></param>
         public void CalculateBudget(List<AccountBalanceConsDetailResponseViewModel> list)
         {
             // If no row carries budget data there is nothing to prorate, so the user gets an alert
             // instead.
-            if (list.Any(x => x.Entity.BudgetData != null))
-            {
-                DateTime vFromDate = SearchRequest.TransactionFromDate;
-                // Only the first row with budget data is checked: the period from
-                // TransactionFromDate to ToDate must lie inside that row's budget start and end,
-                // or no TotalBudget changes. ToDate.Value requires a date, which Search sets.
-                if (vFromDate >= list.Where(x => x.Entity.BudgetData != null).FirstOrDefault().Entity.BudgetData.BudgetStart && ToDate.Value <= list.Where(x => x.Entity.BudgetData != null).FirstOrDefault().Entity.BudgetData.BudgetEnd)
-                {
-                    foreach (var item in list.Where(x => x.Entity.BudgetData != null))
-                    {
-                        decimal total = 0.00m;
-                        // A search period that matches the row's budget period exactly takes the
-                        // full budget, with no proration.
-                        if (SearchRequest.TransactionFromDate == item.BudgetData.BudgetStart && ToDate.Value == item.BudgetData.BudgetEnd)
-                        {
-                            total = item.Entity.BudgetData.Budget.HasValue ? item.Entity.BudgetData.Budget.Value : 0.0m;
-                        }
-                        else
-                        {
-                            if (SearchRequest.TransactionFromDate.Year == ToDate.Value.Year)
-                            {
-                                // Both end days are counted. 1 Jan to 31 Mar 2023 gives 89 + 1 =
-                                // 90 days, so a budget of 36500 becomes 36500 / 365 * 90 = 9000.
-                                int days = ToDate.Value.Subtract(SearchRequest.TransactionFromDate).Days + 1;
-                                var budgetAmount = item.Entity.BudgetData.Budget.HasValue ? item.Entity.BudgetData.Budget.Value : 0.0m;
-                                total = budgetAmount / (DateTime.IsLeapYear(SearchRequest.TransactionFromDate.Year) ? 366 : 365) * days;
-                            }
-                            else if (SearchRequest.TransactionFromDate.Year != ToDate.Value.Year)
-                            {
-                                // Counts the days from the start date through 31 Dec, plus the
-                                // days from 1 Jan through ToDate, both inclusive. 1 Jul 2023 to 30
-                                // Jun 2024 gives 184 + 182 = 366.
-                                int daysinFirstYear = new DateTime(SearchRequest.TransactionFromDate.Year, 12, 31).Subtract(SearchRequest.TransactionFromDate.AddDays(-1)).Days;
-                                int daysinSecondYear = ToDate.Value.AddDays(1).Subtract(new DateTime(ToDate.Value.Year, 1, 1)).Days;
-                                // The divisor grows by one for a leap start year when the start
-                                // month is Jan or Feb, and for a leap end year when the end month
-                                // is Feb or later. In the example above 2024 adds 1, so 366 / 366
-                                // takes the whole budget.
-                                int leapFirstYear = DateTime.IsLeapYear(SearchRequest.TransactionFromDate.Year) && SearchRequest.TransactionFromDate.Month <= 2 ? 1 : 0;
-                                int leapSecondYear = DateTime.IsLeapYear(ToDate.Value.Year) && ToDate.Value.Month >= 2 ? 1 : 0;
-                                int daysComputed = daysinFirstYear + daysinSecondYear;
-                                total = (item.Entity.BudgetData.Budget.HasValue ? item.Entity.BudgetData.Budget.Value : 0.0m) / (365 + leapFirstYear + leapSecondYear) * daysComputed;
-                            }
-                        }
-
-                        // decimal.Round with two places rounds midpoints to even by default.
-                        item.TotalBudget = decimal.Round(total, 2);
-                    }
-                }
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Exclamation, "Budget figures cannot be displayed.");
-            }
-            // Runs even after the alert or a failed window check, so the selected total always
-            // reflects the current row values.
+            if (!ApplyBudget(list))
+            {
+                ShowBudgetAlert();
+            }
+            // The user has an answer for this search, so pages still to come stay quiet.
+            _isBudgetDataChecked = true;
+            // Runs even after the alert or when no budget period covers the search, so the
+            // selected total always reflects the current row values.
             SetBudgetTotal(true);
         }
 
